A line's label always sits two label heights away from the line, and nobody can change that. On dense drawings it can be too far, on others too close. Let callers choose the spacing per line, in label heights, applied whenever the line's entities are created. Lines that specify nothing must look as they do today.

When a line has text, Create passes CreateTextEntity a second argument of TextHeightRatio * viewWidth * 2. The comment beside it describes this as twice the label height for the current view, used as the label offset. The 2 is a literal, so the only way to move a label closer or further is to alter TextHeightRatio or the view width, and both would also change the size of the text. Spacing and size are separate wishes, and only the size has a setting.

I turn the literal into a property on the line, TextOffsetFactor, measured in label heights and starting at 2. An absolute distance in drawing units would be the obvious alternative, but the offset is meant to grow and shrink with zoom, and a fixed distance would lose that. A multiplier keeps the existing formula intact. I prefer a property to another constructor parameter because text settings already arrive that way: AddLine builds the line with three constructor arguments and sets Text, TextPosition and TextHeightRatio in an initializer. That call keeps compiling and gets the default.

With a ratio of 0.01 and a view width of 500, the present code passes 10. With the default factor the new code also passes 10; a factor of 1 gives 5, and a factor of 3 gives 15. At a view width of 1000 a factor of 1 gives 10, so the spacing still follows the zoom. A factor of 0 passes 0, which probably puts the label at the line itself. I leave the value unrestricted, since a negative factor probably just moves the label to the other side; that still has to be checked against CreateTextEntity.

The setter only stores the value, so a new factor takes effect at the next Create. AddLine calls Create before it returns the line, so a caller who sets the factor afterwards has to create the entities again, and the property comment should say so. A test should pin the offset of 10 for an untouched line, 5 for a factor of 1, and that the factor makes no difference when Text is empty.

@@ -28,6 +28,17 @@
         {
             get => _endPoint;
             set => _endPoint = value;
+        }
+
+        private double _textOffsetFactor = 2;
+        /// <summary>
+        /// The distance between the line and its text, as a multiple of the text height.
+        /// A new value takes effect the next time Create is called.
+        /// </summary>
+        public double TextOffsetFactor
+        {
+            get => _textOffsetFactor;
+            set => _textOffsetFactor = value;
         }
 
         #endregion
@@ -83,10 +94,10 @@
             if (!string.IsNullOrEmpty(Text))
             {
                 // Create text entity
-                var textEntity = CreateTextEntity(viewWidth, TextHeightRatio * viewWidth * 2);
-                // The second argument is twice the label height for this view, e.g. a ratio of
-                // 0.01 and a view width of 500 gives 10, so the label offset grows and shrinks
-                // with zoom.
+                var textEntity = CreateTextEntity(viewWidth, TextHeightRatio * viewWidth * TextOffsetFactor);
+                // The second argument is the label height for this view times TextOffsetFactor,
+                // e.g. a ratio of 0.01, a view width of 500 and the default factor of 2 give 10,
+                // so the label offset grows and shrinks with zoom.
                 Entities.Add(textEntity);
             }
         }
